The SZV-M first step puts every employee's name on the screen at once, and nothing in the screen code limits how much room they take. For a company with many employees, the names can push the rest of the screen far down. Show only the first five lines of names by default, with an ellipsis if there are more. Tapping the names should show them all, and tapping again should shorten them.

The screen presents a date, an employee count, the employee names and a button that sends the report, and its taps lead only to Model.ChangeEmployers or Model.SendReport. The names live in textViewFios. OnActivityCreate ends once buttonGo has been looked up, and nothing there puts a bound on how tall the names may grow. I take it that the layout lets the view wrap its content, which still has to be checked. If so, the names take as many lines as they need, and a large staff probably moves everything below them out of sight.

I want the limit on the view rather than in the text. Shortening the string in the model would lose names the user may want to check before sending, and would need a second property for the full version. TextView already has what is needed: SetMaxLines bounds the height, and an Ellipsize value of End marks that something is cut off. One method, ShowFios, sets both together with the isFiosExpanded flag, so the flag and the view cannot drift apart. The first call folds the names, and each tap calls it with the opposite of the current state. I attach the Click handler in OnActivityCreate rather than in Bind, because Bind might run more than once for one activity, and two handlers would cancel each other out.

Take forty names, one per line. At present, if the layout sets no limit of its own, the view is forty lines tall. With the change it opens at five lines with an ellipsis at the end of the fifth, a tap gives forty lines, and another tap returns to five. With three names on three lines the view is three lines tall before and after, there is no ellipsis, and a tap alters nothing the user can see. Exactly five lines also fit without being cut.

A tap on a short list still flips the flag, so a longer list arriving later would open unfolded. I accept that: nothing is hidden, and one tap folds it. Line counts could guard against it, but once a maximum is set the count may itself be capped, so I would not trust it. The limit belongs to the view, so a new text is held to the same number of lines. The state lives in the activity alone, so a recreated activity starts folded again, which seems fine for a display preference.

TextUtils needs the Android.Text import, and the header comment about taps has to mention the new one. A device test should pin that a list longer than five lines opens at five, that one tap shows every name and a second folds it, and that neither tap sends the report or opens the employee change. One existing device test asserts how this screen's name starts, and the class name does not change.

@@ -1,10 +1,12 @@
 /*
  * Shows the first Szvm processing step. It presents a date, an employee count, the employee names
  * and a button that sends the report. LoadingInProgress swaps the progress block with the text
- * block and the change-employees link. Taps call Model.ChangeEmployers or Model.SendReport.
+ * block and the change-employees link. Taps call Model.ChangeEmployers or Model.SendReport,
+ * except a tap on the employee names, which unfolds or folds a long list.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure.Binding;
@@ -22,6 +24,10 @@
         private TextView textViewCaption;
         private TextView textViewFios;
         private Button buttonGo;
+
+        // The employee names take at most this many lines until the user taps them.
+        private const int CollapsedFiosLines = 5;
+        private bool isFiosExpanded;
 
         private View progressBarBlockWelcome;
         private View changeListOfEmployeesLink;
@@ -42,6 +48,25 @@
             changeListOfEmployeesLink = FindViewById(Resource.Id.changeListOfEmployeesLink);
             // Every view found here is used by Bind, so this must run before binding.
             buttonGo = FindViewById<Button>(Resource.Id.buttonGo);
+
+            ShowFios(false);
+            textViewFios.Click += (sender, args) => ShowFios(!isFiosExpanded);
+        }
+
+        // The limit belongs to the view, not to the text, so it also holds for names bound later.
+        private void ShowFios(bool expanded)
+        {
+            isFiosExpanded = expanded;
+            if (expanded)
+            {
+                textViewFios.SetMaxLines(int.MaxValue);
+                textViewFios.Ellipsize = null;
+            }
+            else
+            {
+                textViewFios.SetMaxLines(CollapsedFiosLines);
+                textViewFios.Ellipsize = TextUtils.TruncateAt.End;
+            }
         }
 
         public override void Bind(ModelBinder binder)
